The cell handled by button1078 decides whether a click sets or unsets it only from the button's colour. If that button shows any colour other than White without having been counted, a click lowers AnzahlGesetzterFelder and the count drifts away from the real number of set cells. This handler should toggle based on whether its Spielfeld entry is actually set.

Today button1078_Click reads only button1078.BackColor to pick a direction. Exact White counts as unset. Every other colour counts as set, so the button goes back to White, AnzahlGesetzterFelder goes down by one and Spielfeld[1077] is written false. The counter and the array entry therefore only stay right as long as the colour is never changed by anything except this handler. The form probably colours cells in other ways as well, since a finished solve is what opens these handlers. A foreign colour then sends the click down the unset branch and lowers a counter that this cell never raised. Nothing in that branch checks a lower bound, so the damage stays until the board is reset.

The handler already keeps a precise record of its own state. Every increment writes Spielfeld[1077] = true and every decrement writes false, side by side. So the direction should come from that entry, not from the colour. With this condition the unset branch runs only for a cell the set branch counted. The decrement then always undoes a real increment, and the counter cannot fall below the number of true entries because of this cell. I considered keeping the colour test and adding a floor at zero to the decrement, but that only hides the symptom. A count of 24 would still turn into 23 for an uncounted cell, and the Green/DarkRed verdict would still be wrong. I also considered a separate per-cell flag, but Spielfeld[1077] already is that flag.

Cases to think through. A cell that shows a foreign colour with its entry false now takes the set branch: it turns DarkGray, is counted and the entry becomes true, which matches what the user sees afterwards. A cell that is White while its entry is true takes the unset branch: it stays White, the count drops and the entry becomes false, so all three agree again. The list test is unchanged and still looks only at the resulting count. One thing still has to be checked: any other code that marks cells probably writes Spielfeld as well, because if it only paints buttons, those cells would now be counted once more on click. Several comments describe the colour as the deciding input: the summary, the note on clear2 and the notes at the condition and in the unset branch. They need rewording so they stay true. The sibling handlers probably share the same pattern and are a separate piece of work.

A test should start with AnzahlGesetzterFelder at 24, Spielfeld[1077] false and button1078 painted some other colour, with LoesenIstFertig true. Under the present lines one click gives 23, a White button, a false entry and DarkRed. A second click gives 24 and Green, even though the board now really has one more set cell than the count says. Under the new lines the first click gives 25, a DarkGray button, a true entry and DarkRed. A second click returns to 24 with a White button and Green. A counted cell clicked twice should still return to the original count and colour.

@@ -17,9 +17,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Click handler for button1078, which owns Spielfeld[1077]. The button's own BackColor is
-        /// the only thing it reads to decide which way to toggle, so the colour and the array entry
-        /// have to be changed together to stay in step.
+        /// Click handler for button1078, which owns Spielfeld[1077]. The array entry, not the
+        /// button's BackColor, decides which way to toggle, so the counter only moves in step with
+        /// that entry even when the button shows a colour this handler did not set.
         /// </summary>
         private void button1078_Click(object sender, EventArgs e)
         {
@@ -28,12 +28,14 @@
             if (LoesenIstFertig == true)
             {
                 // clear2 runs before the toggle on every accepted click, whichever direction the
-                // cell is flipped, so whatever it does takes effect before this button's colour is
+                // cell is flipped, so whatever it does takes effect before this cell's state is
                 // read.
                 this.clear2();
-                // Only exact White counts as unset. A button in any other colour falls to the else
-                // branch and is treated as set, so it is reset to White and the counter goes down.
-                if (button1078.BackColor == Color.White)
+                // The direction is taken from Spielfeld[1077], the entry this handler keeps in
+                // step with the counter, and not from the button's colour. A cell that shows some
+                // other colour but was never counted is therefore set and counted, instead of
+                // lowering the counter for a cell it never raised.
+                if (Spielfeld[1077] == false)
                 {
                     button1078.BackColor = Color.DarkGray;
                     // The counter change and the array write sit side by side in both branches.
@@ -68,11 +70,12 @@
                 }
                 else
                 {
-                    // Unset path: the cell goes back to White, so the next click on it takes the
-                    // set branch again.
+                    // Unset path: the cell goes back to White and its entry to false, so the next
+                    // click on it takes the set branch again.
                     button1078.BackColor = Color.White;
-                    // No lower bound is checked here. The decrement relies only on the button
-                    // having had a non-White colour.
+                    // This branch is only reached while Spielfeld[1077] is true, that is after this
+                    // cell was counted by the set branch, so the decrement always undoes an
+                    // earlier increment and is no longer triggered by a foreign colour.
                     AnzahlGesetzterFelder--;
                     Spielfeld[1077] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
